Only one theory checks that Prepare leaves the item it is handed untouched. The cases most likely to write into that item are not checked at all. Annulment rewrites the augmented and tempered index lists, Vaal rerolls or replaces effect values, and the prism sets SocketCount. If Prepare edited the caller's JObject in place, those tests would still pass because they only look at the returned item. Every test that drives Prepare through the shared helpers should also confirm that the input item still matches its spec afterwards. The no-mutation promise should not depend on which test a case happens to sit in.

Right now only Prepare_sets_effects_and_rarity checks that the input is unchanged. It builds `original` from the spec and passes it to `Engine(0.5).Prepare`. Afterwards it compares `original` with a freshly built `Item(item)` using `JToken.DeepEquals`, as the third member of its tuple assertion. The other paths that reach Prepare go through `Run`, which calls `Engine(s).Prepare(Item(item), false, c, "E").Magic`, or through `Engine(...).Prepare(Item(item), ...)` directly. In both, the input object is built inline and thrown away, so nothing ever looks at it again.

That gap falls on the cases where in-place writes are most tempting. Annulment_shifts_indices sends an item with `AugmentedEffectIndex:3`, `AugmentedEffectIndices:[1,3]` and `TemperedEffectIndices:[0,2]`. Suppose the engine shifted those arrays on the caller's JObject instead of a copy. With sample 0.3 the returned item still shows index 2, `[2]` and `[0,1]`, so the test passes, yet the caller's item is damaged. The same applies to Vaal outcome 2 on "1|A,B". The result reads "A=6,B=6", and a write-back would leave the input showing A=6 with no test noticing. Prism_adds_a_shard_slot runs `Run(GemcuttersPrism, "2||{Sockets:[]}")`, and a SocketCount written onto the input would pass just as silently.

I could copy the build, prepare, rebuild and DeepEquals sequence into each test. That spreads the same four lines around and makes it easy for the next test to forget them. Instead I want one helper that owns the check. It builds the item from the spec, passes it to a caller-supplied prepare function, rebuilds it from the same spec, asserts the two are deep-equal, and returns whatever the function returned. I make it generic over the result (`Intact<T>(string spec, Func<JObject, T> prepare)`). That way it never names the result type Prepare returns, and the Vaal test can still read `Outcome`, `Corrupted` and `ApplyMagic` from it. `Run` then routes through it, so every Run caller gets the check for free: the Annulment theory, the prism's second case and the guard tests.

For the guard tests, the Run calls that expect an InvalidOperationException throw inside the prepare function before the comparison runs. `Assert.Throws` still sees the same exception type and message, so those checks are unaffected. For a null spec, `Item(null)` returns null on both sides and `JToken.DeepEquals(null, null)` is true. This is the same behaviour the existing theory already relies on for its null rows.

Prepare_sets_effects_and_rarity can now call `Run(c, item, 0.5)`. That is exactly the old `Engine(0.5).Prepare(original, false, c, "E").Magic` with the unchanged-input assertion moved into Run. The tuple shrinks to rarity and effects, and the check it used to hold runs every time. No row loses any coverage. For example, the Alchemy on no item row still expects rarity 1 and "D=6,C=6,E=6,B=6". The Chaos row on "1|A,Fixed,B" still expects "A,Fixed,D=6", now with the input comparison made inside Run. I rewrite the comment above it so it no longer describes a local `original`.

Vaal_outcomes calls Prepare directly with a `vaalOutcome` argument, so it cannot use Run. It wraps its call in `Intact(item, m => Engine(0.5).Prepare(m, false, Vaal, vaalOutcome: outcome))` instead. All eight rows keep their expected effects, outcome text and flags. The rows with items ("1|A,B", "1|A,B,C,D,E,F", "5|Fixed") now also require the input to come back intact, and outcome 3 on "1|A,B" must not leave D and C in the caller's item. The first prism case passes null, so wrapping it adds nothing. I only extend the comment to say that Run's second case now also checks that the input gained no SocketCount.

The assertion message carries the spec, for instance "Prepare changed its input item: 1|A,B". If the check ever fails, the row is identifiable without reading the theory data. `Assert.True` with a message is already part of xunit, and `Func` comes from the existing System import, so no new imports are needed.

What the new check pins down is narrow and exact. After any successful Prepare reached through Run or Intact, the JObject the test handed in is deep-equal to a fresh build of its spec. That covers Effects values, the index lists, SocketCount, Rarity and anything merged from the JSON segment. I update the Annulment comment to state this for its index lists, since that theory is the main reason for the change.

@@ -57,10 +57,24 @@
     public static string Join<T>(IEnumerable<T> v) => string.Join(",", v);
 
     /// <summary>
+    /// Hands prepare the item built from spec, then builds it again and requires the two to be
+    /// deep-equal, so any Prepare that writes into its input fails here rather than passing
+    /// unnoticed; a null spec compares null with null. Whatever prepare returns is passed on.
+    /// </summary>
+    public static T Intact<T>(string spec, Func<JObject, T> prepare)
+    {
+        var original = Item(spec);
+        var result = prepare(original);
+        Assert.True(JToken.DeepEquals(original, Item(spec)), "Prepare changed its input item: " + spec);
+        return result;
+    }
+
+    /// <summary>
     /// One Prepare on an uncorrupted item with a single repeated sample, 0 unless given, and "E" as
-    /// the guaranteed effect; only the resulting Magic item is returned.
-    /// </summary>
-    public static JObject Run(Currency c, string item, double s = 0) => Engine(s).Prepare(Item(item), false, c, "E").Magic;
+    /// the guaranteed effect, checked by Intact to leave that item untouched; only the resulting
+    /// Magic item is returned.
+    /// </summary>
+    public static JObject Run(Currency c, string item, double s = 0) => Intact(item, m => Engine(s).Prepare(m, false, c, "E")).Magic;
 }
 
 public class CraftingEngineTests
@@ -142,13 +156,12 @@
     [InlineData(Guard, "0|a", 1, "a,E=6")]
     public void Prepare_sets_effects_and_rarity(Currency c, string item, int rarity, string effects)
     {
-        // Item(item) is built again after Prepare and compared with original, showing Prepare left
-        // its input unchanged; for a null spec both sides are null.
-        var original = Item(item);
+        // Run passes the item through Intact, which fails the test if Prepare changed its input;
+        // for a null spec both sides are null.
         // Each draw drops the drawn type from the next pool: Alchemy on no item takes D from A..F,
         // then C from A,B,C,E,F, E from A,B,E,F and B from A,B,F.
-        var m = Engine(0.5).Prepare(original, false, c, "E").Magic;
-        Assert.Equal((rarity, effects, true), ((int)m["Rarity"], Effects(m), JToken.DeepEquals(original, Item(item))));
+        var m = Run(c, item, 0.5);
+        Assert.Equal((rarity, effects), ((int)m["Rarity"], Effects(m)));
     }
 
     [Theory]
@@ -158,7 +171,8 @@
     {
         // Sample 0.3 removes B, the second of four, so index 3 becomes 2, [1,3] becomes [2] and
         // tempered [0,2] becomes [0,1]; sample 0.8 removes D, so the single index becomes -1 and
-        // only augmented 1 remains.
+        // only augmented 1 remains. Run also requires the input's own lists to keep 3, [1,3] and
+        // [0,2], so shifting them in place instead of on a copy fails.
         var m = Run(Annulment, "1|A,B,C,D|{AugmentedEffectIndex:3,AugmentedEffectIndices:[1,3],TemperedEffectIndices:[0,2]}", sample);
         Assert.Equal((effects, augment, augmented, tempered),
             (Effects(m), (int)m["AugmentedEffectIndex"], Join(m["AugmentedEffectIndices"]), Join(m["TemperedEffectIndices"])));
@@ -178,7 +192,8 @@
         // Outcomes 0 to 3 keep the item, add one effect, reroll every value or replace the
         // effects; a full item cannot gain one, and a Fixed-only item keeps its effect under
         // outcome 3.
-        var r = Engine(0.5).Prepare(Item(item), false, Vaal, vaalOutcome: outcome);
+        // Intact also fails the test if a reroll or replacement is written back into the input.
+        var r = Intact(item, m => Engine(0.5).Prepare(m, false, Vaal, vaalOutcome: outcome));
         Assert.Contains(text, r.Outcome);
         // Every Vaal result is corrupted, and ApplyMagic is expected false only when there was no
         // item and nothing was added.
@@ -189,7 +204,8 @@
     public void Prism_adds_a_shard_slot()
     {
         // On no item the prism creates slot 1 of 3, and an item with Sockets but no SocketCount
-        // also ends with SocketCount 1.
+        // also ends with SocketCount 1, while Run checks that the input itself gains no
+        // SocketCount.
         var r = Engine().Prepare(null, false, GemcuttersPrism);
         Assert.Equal((1, "Added one shard slot (1/3).", 1),
             ((int)r.Magic["SocketCount"], r.Outcome, (int)Run(GemcuttersPrism, "2||{Sockets:[]}")["SocketCount"]));
